The two Point3D JSON converters handle bad data poorly. Point text with only two coordinates loads silently with the last one as zero, a bare number is taken as a point, and a nested array or object is treated as null. Other bad input fails with a generic index, format or cast exception that gives no clue where the fault is. Reading or writing unsuitable data through either converter should fail with a JsonSerializationException that gives the JSON path, the line when known, and what was wrong. Valid points, nulls and the written format must stay as they are.

The two converters are where point data enters and leaves JSON, and the single-point reader is the weaker half. It turns whatever the reader holds into a string, splits it on commas, and fills a three-element array through a running index. Nothing compares the number of parts with three, so the array's initial zeros and its bounds decide what happens to malformed text.

Two inputs show the difference. The text "1.5, 2" today produces the parts 1.5 and 2, leaves the third slot at its initial zero, and returns a point at 1.5, 2, 0. That is worse than a crash, because a damaged value becomes a plausible coordinate. The text "1, 2, 3, 4" goes the other way: the fourth part is written to index 3 of a three-element array and an IndexOutOfRangeException comes out, which says nothing about points or JSON. Under the new check the first is refused with "expected 3 coordinates but found 2" and the second with "found 4", each followed by the quoted text.

Text with the right count but a bad part, such as "1.5, x, 3", already fails today, but as a FormatException from Convert.ToDouble that does not say which value in the document was being read. I want that to say that coordinate Y is not a number, quote the whole text, and give the path. Using double.TryParse with the invariant culture lets me build that message without catching exceptions, and it also covers the case where the conversion would raise an OverflowException.

I have to be careful that TryParse accepts what Convert.ToDouble accepts. NumberStyles.Float allows surrounding spaces, a sign, a decimal point and an exponent. The only style Convert.ToDouble has on top of that is the thousands separator, which in the invariant culture is a comma, and no comma survives the split. So "1.5, 2, 3" still gives 1.5, 2 and 3, leading spaces included.

The kind of token matters as well. Because the single-point reader calls ToString on the value, a JSON integer 5 becomes the point 5, 0, 0. A JSON number 1.5 is more awkward: on a machine whose culture uses a decimal comma it formats as "1,5" and splits into two coordinates, 1 and 5. The array reader casts to string instead, so a number there ends in an InvalidCastException. Neither converter ever writes anything but text, so accepting only a string token matches the format they produce.

The null test has a related gap. It looks at reader.Value, which is null for a real JSON null but also when the reader stands at the start of an array or object. In those cases the converter returns null without moving past the nested content, and the serializer probably stumbles on it later or reads it as something else. Testing the token type separates the two: null and undefined still give null, and a structure is refused at the place where it starts. A string token whose value is null also still yields null, since both readers check the returned text.

For the array reader I keep the inner JsonConvert.DeserializeObject call, because the stored value is a JSON array held inside a string. When that inner text is broken, the exception carries a path relative to the inner text, which means little to someone holding the outer document. Catching JsonException and rethrowing with the outer path, while keeping the inner message and the inner exception, gives both locations. Empty text still goes to the same call and gets the same result as now.

On the writing side the likely mistake is putting a converter on a member of the wrong type. The array writer uses an as cast and then iterates, so a list of points surfaces as a NullReferenceException in the foreach. The single writer's direct cast does at least name the types, but not the member. Both can state the expected type, the type found and the writer's path. The checks run before any text is built, so the output for valid values is unaffected.

I considered composing each message inside its own method. There are several failure points over two converters, though, and all need the same path and line wording, so a small internal helper keeps them consistent. The line number is optional because not every JsonReader offers it; asking for IJsonLineInfo and HasLineInfo handles readers over text and readers over already parsed tokens alike. I use the two-argument JsonSerializationException constructor, as it does not tie the code to a recent library version.

I choose JsonSerializationException because it is what the library itself raises for data that does not fit, so code that already handles load failures from Json.NET probably catches it. Anything that specifically catches FormatException, InvalidCastException or IndexOutOfRangeException around a load would no longer match, and that still has to be checked. The other visible effect is that two-part text and bare numbers stop loading. The writer always emits three parts, so files it has saved are not touched by this.

T_PipeNode applies both converters through JsonConverter attributes, so the class names and their parameterless construction have to stay. They do, and the ReadJson and WriteJson signatures are unchanged too. The comment at the top of the file describes how the reader parses the parts; that remains true, and it is the natural place to mention how bad data is reported.

Tests should pin the good path first: a point and an array of points survive a round trip, and a JSON null comes back as null from both readers. Then each bad form needs a case: two parts, four parts, a non-numeric part, a bare number, a nested array, broken inner array text, and a converter on a member of the wrong type. Each should assert the exception type and that the message contains the member's path. The bare 1.5 case is worth running under a decimal-comma culture, since that is where today's result is most misleading.

@@ -4,7 +4,8 @@
  * containers for tree calculation parameters. The singleton constructor builds an empty solution,
  * sensor list and design, so those references are non-null from the first read of Instance. The
  * converters write each coordinate in the current culture and swap any comma for a dot. The
- * single-point reader then parses the parts back with the invariant culture.
+ * single-point reader then parses the parts back with the invariant culture. Data that the
+ * converters cannot handle is reported as a JsonSerializationException naming the JSON path.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -98,6 +99,42 @@
     }
 
 
+	/// <summary>
+	/// Token check and error texts shared by the Point3D converters.
+	/// </summary>
+	static class Point3DJsonHelper
+	{
+		public static string GetText(JsonReader reader, string expected)
+		{
+			// reader.Value is also null at the start of an array or object, so the token type
+			// decides what counts as a JSON null.
+			if (reader.TokenType == JsonToken.Null || reader.TokenType == JsonToken.Undefined) return null;
+
+			if (reader.TokenType != JsonToken.String)
+			{
+				throw ReadError(reader, "expected " + expected + " but found " + reader.TokenType);
+			}
+			return (string)reader.Value;
+		}
+
+		public static JsonSerializationException ReadError(JsonReader reader, string problem, Exception inner = null)
+		{
+			string where = "'" + reader.Path + "'";
+			IJsonLineInfo info = reader as IJsonLineInfo;
+			if (info != null && info.HasLineInfo())
+			{
+				where += ", line " + info.LineNumber + ", position " + info.LinePosition;
+			}
+			return new JsonSerializationException("Cannot read Point3D data at " + where + ": " + problem, inner);
+		}
+
+		public static JsonSerializationException WriteError(JsonWriter writer, string expected, object value)
+		{
+			string found = value == null ? "null" : value.GetType().Name;
+			return new JsonSerializationException("Cannot write Point3D data at '" + writer.Path + "': expected " + expected + " but found " + found);
+		}
+	}
+
 	class Point3DArrayConverter : JsonConverter
 	{
 		public override bool CanConvert(Type objectType)
@@ -109,6 +146,10 @@
 		{
 			string outS = "[ ";
 			Point3D[] mats = value as Point3D[];
+			if (mats == null)
+			{
+				throw Point3DJsonHelper.WriteError(writer, "an array of Point3D", value);
+			}
 			foreach (Point3D p in mats)
 			{
 				if (p != null)
@@ -127,10 +168,18 @@
 		}
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			if (reader.Value == null) return null;
-
-			string s = (string)reader.Value;
-			return JsonConvert.DeserializeObject<Point3D[]>(s);
+			string s = Point3DJsonHelper.GetText(reader, "text holding a list of points");
+			if (s == null) return null;
+
+			try
+			{
+				return JsonConvert.DeserializeObject<Point3D[]>(s);
+			}
+			catch (JsonException ex)
+			{
+				// The inner path refers to the text itself; the outer one locates it in the document.
+				throw Point3DJsonHelper.ReadError(reader, "the list of points is not valid: " + ex.Message, ex);
+			}
 		}
 	}
 
@@ -143,6 +192,10 @@
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
+			if (!(value is Point3D))
+			{
+				throw Point3DJsonHelper.WriteError(writer, "a Point3D", value);
+			}
 			Point3D p = (Point3D)value;
 			writer.WriteValue(string.Format("{0}, {1}, {2}",
 			p.X.ToString().Replace(',', '.'),
@@ -151,16 +204,23 @@
 		}
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			if (reader.Value == null) return null;
+			string text = Point3DJsonHelper.GetText(reader, "text with 3 coordinates");
+			if (text == null) return null;
 
 			// Splits text such as "1.5, 2, 3" on commas; the invariant-culture parse accepts the
 			// leading spaces, giving 1.5, 2 and 3.
-			string[] s = reader.Value.ToString().Split(',');
+			string[] s = text.Split(',');
 			double[] nums = new double[3];
-			int i = 0;
-			foreach (string ss in s)
-			{
-				nums[i++] = Convert.ToDouble(ss, System.Globalization.CultureInfo.InvariantCulture);
+			if (s.Length != nums.Length)
+			{
+				throw Point3DJsonHelper.ReadError(reader, "expected 3 coordinates but found " + s.Length + " in \"" + text + "\"");
+			}
+			for (int i = 0; i < nums.Length; i++)
+			{
+				if (!double.TryParse(s[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out nums[i]))
+				{
+					throw Point3DJsonHelper.ReadError(reader, "coordinate " + "XYZ"[i] + " is not a number in \"" + text + "\"");
+				}
 			}
 
 			return new Point3D(nums[0], nums[1], nums[2]);
